When a number in the middle of an assigned week model list is freed, new rows still always get the highest number plus one, so the hole remains until someone retypes a number. Let a parent opt in to proposing the lowest free number; by default proposals stay unchanged.

GetNextProposedNumber returns 1 for an empty list and otherwise the maximum Number plus one. It looks only at the top of the range, so a hole lower down is never offered. With rows numbered 1, 2 and 4 the proposal is 5, although 3 is free. Anyone who wants a compact sequence has to spot the hole and type the number by hand.

Changing the rule for everyone would be wrong. Some screens probably rely on new rows landing at the end, and the present comment states outright that gaps are never reused, so that is a deliberate choice. A boolean parameter next to Entities and EntitiesChanged, false unless set, lets each parent decide. The access profile edit dialog opens this grid and a test renders it with Entities; as long as neither sets the new parameter, both keep getting the maximum plus one. Renumbering the existing rows to close holes would be the other route, but it alters data the user entered, whereas a proposal is only a starting value.

With the option on, I collect the numbers into a HashSet and count up from 1 until a number is missing. For 1, 2 and 4 that gives 3 instead of 5. For 2, 5 and 3 it gives 1, where the present rule gives 6. An empty list gives 1 either way, and a list without holes such as 1, 2, 3 gives 4 either way. Duplicates collapse in the set, and zero or negative numbers do not matter because counting starts at 1. The loop ends after at most one step more than there are distinct numbers.

The comment saying that gaps are never reused becomes too broad, so it has to describe only the default path. Tests should pin 1, 2, 4 with the option on and off, the 2, 5, 3 case where the free number lies below the smallest row, and the empty list.

@@ -33,6 +33,13 @@
         public EventCallback<IEnumerable<AssignedWeekModel2>> EntitiesChanged { get; set; }
 
         /// <summary>
+        /// When set, added and copied rows are offered the lowest free number, counted from 1,
+        /// instead of the highest number plus one.
+        /// </summary>
+        [Parameter]
+        public bool ReuseFreeNumbers { get; set; }
+
+        /// <summary>
         /// Gives each added or copied row its own id, which GetNumbersInUse and UpdateOrInsertItem
         /// rely on to tell rows apart.
         /// </summary>
@@ -93,8 +100,20 @@
 
 		private int GetNextProposedNumber()
 		{
-			// Example: numbers {2, 5, 3} propose 6, and an empty list proposes 1; gaps are never
-			// reused.
+			if (ReuseFreeNumbers)
+			{
+				// Example: numbers {1, 2, 4} propose 3, and {2, 5, 3} propose 1.
+				var usedNumbers = new HashSet<int>(Entities.Select(o => o.Number));
+				var number = 1;
+				while (usedNumbers.Contains(number))
+				{
+					number++;
+				}
+
+				return number;
+			}
+
+			// Example: numbers {2, 5, 3} propose 6, and an empty list proposes 1; gaps stay open.
 			return !Entities.Any() ? 1 : Entities.Max(o => o.Number) + 1;
 		}
 
